Every builder for a racehorse exclusion record gives its fourteen parameters the same fixed names, so two records cannot be bound in one command: their names collide. We want to be able to ask for a builder for a numbered row, whose parameter names all end in an underscore and that number, so several records can go to the database together. Code that writes the SQL text should be able to read that ending from the builder. Negative row numbers should be rejected. Builders created the way they are today must keep exactly their current names.

SetParameterName assigns fourteen literals, each with BindChar in front. Nothing in those lines depends on the instance apart from BindChar, so two builders made for the same database end up with identical names. With a BindChar of "@", both have a parameter called "@RACE_CODE", both have "@BAMEI", and so on down to "@JOGAI_JOTAI_KUBUN". That is fine while one command carries one record, and it stops working as soon as someone wants to put two records into a single statement.

The parameters of two builders are separate objects, so values are not the difficulty. The difficulty is purely that a placeholder in the SQL text is matched to a parameter through its name, at least with providers that bind by name. Two parameters called "@RACE_CODE" in one command are either refused or ambiguous, depending on the provider. The cause therefore sits in the naming step, and that is where the variation has to come in.

A caller can work around it today, because the properties hand out the live parameter object and ParameterName can be overwritten after construction. That means touching fourteen names from outside, repeating the literals or appending to each one, and missing one leaves a collision that only shows at execution. The builder already owns the naming, so it should own this variation too.

The first design question is what the caller supplies. A free text ending looks more flexible, but it clashes with the naming scheme here: three names already end in _KEY. If somebody passed "_KEY" as the ending, RACE_CODE would turn into RACE_CODE_KEY, which is exactly the key name of an ordinary builder. Free text would also let in spaces or punctuation that break a placeholder in two. A row number has neither problem.

So I take an int and turn it into an underscore followed by the digits. None of the fourteen identifiers ends in an underscore and digits, so a numbered name can never equal an unnumbered one, and two different numbers always give different names. The number goes at the very end, after _KEY where that is present, which lets one rule serve all fourteen names without treating the key parameters separately.

Take row number 2 and a BindChar of "@". Under the present lines there is no way to express the number, and the first key parameter is "@RACE_CODE_KEY" for every builder. Under the new lines it becomes "@RACE_CODE_KEY_2", its value counterpart becomes "@RACE_CODE_2", and the last one becomes "@JOGAI_JOTAI_KUBUN_2". A second builder with number 3 produces "@RACE_CODE_KEY_3" and "@RACE_CODE_3", so the two sets can sit side by side in one command.

The one-argument constructor has to stay as it is for its callers. ParameterBuilderFactory creates this builder with only the database, and JvdKyosobaJogaiJohoDataParameter then adds the parameters and reads and writes their values through the properties. I keep that signature and let it pass an empty ending, so "@RACE_CODE" remains "@RACE_CODE" and SQL text written against the current names still matches.

I prefer an overload to an optional argument on the existing constructor. An optional int would need some special value meaning "no number", and zero is a natural first index for a loop, so it should be a legitimate row. With two public constructors the absence of a number is expressed by the call itself. Both lead to one private constructor that takes the finished ending, which keeps the three-step sequence in a single place.

Order matters inside that shared constructor. The ending has to be stored before SetParameterName runs, because that step reads it. If the assignment came later, the field would still be null at naming time, string concatenation would treat it as empty, and a numbered builder would silently carry the plain names. I put the assignment first in the body and say why in a comment, next to the existing remark that CreateParameter must precede the other two steps.

Negative numbers need a decision. Converting -1 directly would give "RACE_CODE_-1", and a minus sign inside a placeholder is likely to be parsed as an operator by the database. That would surface as an obscure SQL error far from its origin. I reject anything below zero with an ArgumentOutOfRangeException that names the argument. The check lives in the static conversion, which runs as the constructor argument is evaluated, so a bad number fails before any parameter is created. Zero passes and gives "_0".

Whoever writes the SQL text needs the same ending. They could read ParameterName from each parameter, but a statement template is more convenient to fill when the ending is available once. I therefore expose it as a read-only string property, empty for an ordinary builder. Returning the ending itself, not the number, spares callers from knowing how it is composed and from handling a missing number. It has no setter, since changing it after naming would have no effect on the names.

Length is worth a thought. The longest identifier, SHUTSUBA_TOHYO_UKETSUKE_KEY, has 27 characters, and a two-digit row adds three more. Some databases limit the length of bind names, so very large row numbers may hit a provider limit. I do not impose a maximum in the builder, because the right figure depends on the database in use and nothing in this naming code knows it. A caller batching rows has to choose sensible batch sizes anyway.

Two comments would become misleading if left alone. The header says three parameters carry a _KEY suffix, which for a numbered row is no longer the end of the name, so it should explain where the number goes. The remark in SetParameterName describes the "@RACE_CODE_KEY" example and says each name is just the field name in upper case; it needs the numbered variant beside it. The factory probably wants a way to pass a row number later, but that is a separate step and nothing here requires it.

Tests should pin three things. A builder made with only the database yields all fourteen current names and an empty ending. A builder with number 2 yields the same fourteen names each followed by "_2", which catches a forgotten line in the naming step; comparing the whole set between numbers 0 and 1 and an ordinary builder should show forty-two distinct names. Finally, -1 throws ArgumentOutOfRangeException while 0 is accepted, so the boundary sits where the check puts it.

@@ -2,7 +2,9 @@
  * Creates and describes the fourteen database parameters for a racehorse exclusion record. The
  * constructor runs three steps in a fixed order. CreateParameter obtains each IDbDataParameter
  * from Database, SetParameterName names it with BindChar in front of an upper-case identifier, and
- * SetDbType sets its type. Three parameters carry a _KEY suffix and the other eleven hold the row
+ * SetDbType sets its type. A builder made for a numbered row also ends every name with an
+ * underscore and that number, so the parameters of several rows can share one command. Three
+ * parameters carry a _KEY suffix, placed before any row number, and the other eleven hold the row
  * values. Callers reach each parameter through a read-only property that returns the same instance
  * every time, so changes made through it stay on that object.
  */
@@ -39,17 +41,62 @@
 		private IDbDataParameter jogaiJotaiKubun;
 
 		/// <summary>
+		/// The text that ends every parameter name: an underscore and the row number, or an empty
+		/// string when the builder was made without a row number.
+		/// </summary>
+		private readonly string nameSuffix;
+
+		/// <summary>
 		/// 競走馬除外情報データパラメータクラスのコンストラクタです。
 		/// </summary>
 		/// <param name="db">使用するデータベース</param>
-		public JvdKyosobaJogaiJohoParameterBuilder(IDatabase db) : base(db)
-		{
+		public JvdKyosobaJogaiJohoParameterBuilder(IDatabase db) : this(db, String.Empty)
+		{
+		}
+
+		/// <summary>
+		/// 行番号付きの競走馬除外情報データパラメータクラスのコンストラクタです。
+		/// 複数行のパラメータを一つのコマンドで使用する場合に、行ごとに異なる番号を指定します。
+		/// </summary>
+		/// <param name="db">使用するデータベース</param>
+		/// <param name="rowNumber">パラメータ名の末尾に付ける0以上の行番号</param>
+		public JvdKyosobaJogaiJohoParameterBuilder(IDatabase db, int rowNumber) : this(db, ToNameSuffix(rowNumber))
+		{
+		}
+
+		/// <summary>
+		/// Both public constructors end up here, so the order of the steps is fixed in one place.
+		/// </summary>
+		/// <param name="db">使用するデータベース</param>
+		/// <param name="nameSuffix">パラメータ名の末尾に付ける文字列</param>
+		private JvdKyosobaJogaiJohoParameterBuilder(IDatabase db, string nameSuffix) : base(db)
+		{
+			// SetParameterName reads the suffix, so it has to be stored before the steps below.
+			this.nameSuffix = nameSuffix;
+
 			// CreateParameter must run first: the two later steps set properties on the instances
 			// it creates and would throw NullReferenceException on null fields.
 			CreateParameter();
 			SetParameterName();
 			SetDbType();
 		}
+
+		#region ToNameSuffix メソッド
+		/// <summary>
+		/// 行番号をパラメータ名の末尾に付ける文字列に変換します。
+		/// </summary>
+		/// <param name="rowNumber">0以上の行番号</param>
+		/// <returns>アンダースコアと行番号を連結した文字列</returns>
+		private static string ToNameSuffix(int rowNumber)
+		{
+			// A minus sign would split the placeholder in the SQL text, so only digits are allowed.
+			if (rowNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowNumber", "行番号には0以上の値を指定してください。");
+			}
+			return "_" + rowNumber.ToString();
+		}
+		#endregion
 
 		#region CreateParameter メソッド
 		/// <summary>
@@ -80,22 +127,23 @@
 		/// </summary>
 		private void SetParameterName() 
 		{
-			// With a BindChar of "@", this name becomes "@RACE_CODE_KEY"; each name is the field
-			// name in upper case with underscores.
-			this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
-			this.kettoTorokuBangoKey.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO_KEY";
-			this.shutsubaTohyoUketsukeKey.ParameterName = this.BindChar + "SHUTSUBA_TOHYO_UKETSUKE_KEY";
-			this.raceCode.ParameterName = this.BindChar + "RACE_CODE";
-			this.kaisaiNengappi.ParameterName = this.BindChar + "KAISAI_NENGAPPI";
-			this.keibajoCode.ParameterName = this.BindChar + "KEIBAJO_CODE";
-			this.kaisaiKaiji.ParameterName = this.BindChar + "KAISAI_KAIJI";
-			this.kaisaiNichiji.ParameterName = this.BindChar + "KAISAI_NICHIJI";
-			this.raceBango.ParameterName = this.BindChar + "RACE_BANGO";
-			this.kettoTorokuBango.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO";
-			this.bamei.ParameterName = this.BindChar + "BAMEI";
-			this.shutsubaTohyoUketsuke.ParameterName = this.BindChar + "SHUTSUBA_TOHYO_UKETSUKE";
-			this.shussoKubun.ParameterName = this.BindChar + "SHUSSO_KUBUN";
-			this.jogaiJotaiKubun.ParameterName = this.BindChar + "JOGAI_JOTAI_KUBUN";
+			// With a BindChar of "@", this name becomes "@RACE_CODE_KEY", or "@RACE_CODE_KEY_2" for
+			// row number 2; each name is the field name in upper case with underscores, followed by
+			// the suffix of the row.
+			this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY" + this.nameSuffix;
+			this.kettoTorokuBangoKey.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO_KEY" + this.nameSuffix;
+			this.shutsubaTohyoUketsukeKey.ParameterName = this.BindChar + "SHUTSUBA_TOHYO_UKETSUKE_KEY" + this.nameSuffix;
+			this.raceCode.ParameterName = this.BindChar + "RACE_CODE" + this.nameSuffix;
+			this.kaisaiNengappi.ParameterName = this.BindChar + "KAISAI_NENGAPPI" + this.nameSuffix;
+			this.keibajoCode.ParameterName = this.BindChar + "KEIBAJO_CODE" + this.nameSuffix;
+			this.kaisaiKaiji.ParameterName = this.BindChar + "KAISAI_KAIJI" + this.nameSuffix;
+			this.kaisaiNichiji.ParameterName = this.BindChar + "KAISAI_NICHIJI" + this.nameSuffix;
+			this.raceBango.ParameterName = this.BindChar + "RACE_BANGO" + this.nameSuffix;
+			this.kettoTorokuBango.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO" + this.nameSuffix;
+			this.bamei.ParameterName = this.BindChar + "BAMEI" + this.nameSuffix;
+			this.shutsubaTohyoUketsuke.ParameterName = this.BindChar + "SHUTSUBA_TOHYO_UKETSUKE" + this.nameSuffix;
+			this.shussoKubun.ParameterName = this.BindChar + "SHUSSO_KUBUN" + this.nameSuffix;
+			this.jogaiJotaiKubun.ParameterName = this.BindChar + "JOGAI_JOTAI_KUBUN" + this.nameSuffix;
 		}
 		#endregion
 
@@ -201,6 +249,15 @@
 		{
 			get{ return this.jogaiJotaiKubun; }
 		}
+
+		/// <summary>
+		/// パラメータ名の末尾に付く文字列を取得します。行番号を指定していない場合は空文字列です。
+		/// </summary>
+		public string NameSuffix
+		{
+			// SQL text for a numbered row appends this to each placeholder name.
+			get{ return this.nameSuffix; }
+		}
 		#endregion
 	}
 }
